The interpreter tests check that bad writes return false, but almost never check what those refused writes leave behind. Nobody asserts that the cached value is untouched, or that a refusal stays out of the modified list. The boundary of each range is never written, and displayed↔raw conversion is only checked one way per sample. After a factory reset only HSP, ACC and LSP's maximum are checked.

The suite should pin these down, so that an interpreter change which half-applies a rejected write, or drifts in conversion at a bound, fails a test.

The suite drives the interpreter through a fresh model for every test, so each test starts from known defaults. It already covers a lot: the type of each mnemonic, list labels, decimals, the HSP/LSP dependency, clamping to 16 bits, consistency switching and release. Most of the negative cases, though, are a single `Assert.False` on the return value of `SetParameterCurrentValue`. Take the three refused writes in `Write_RawAndDisplayed_RefreshesTheParametersItChanged`: writing 400 to HSP again, 10000 to ACC and 401 to LSP. The test checks that they return false and then moves on. An interpreter that stored 10000 in its cache and only then noticed the range violation would still pass. So would one that marked ACC as modified before refusing.

That is the gap I want to close. The tests are about the interpreter's own contract: a refused write is a no-op, for both the value and the modification tracking. I express this as a theory over a handful of refusals, each grounded in what the file already establishes.

ACC at 10000 is above its maximum of 9999, and HSP at 5991 is above its maximum of 5990. LSP at 501 is above its maximum of 500, which follows HSP's default. CFG at 3 is not among its keys 0, 1 and 5, and TCC at 2 is not among 0 and 1.

For each refusal the theory reads the current value first, clears the modified status, and attempts the write. It then asserts false, an unchanged value and an empty `GetParametersThatHaveBeenModified()`. Reading the value before the write, rather than hard-coding it, matters for LSP and CFG. The file never states their default current values, only LSP's maximum, so comparing against whatever was there keeps the test honest.

I also sharpen the existing write test in place rather than relying only on the theory. Its sequence is stateful: HSP has already been lowered to 400, so LSP's limit at that point is 400 rather than 500. Inside that flow I capture LSP before the refused writes and afterwards assert that ACC is still 30 and LSP still has its captured value.

After the displayed writes I add a displayed refusal. With one decimal, "1000" scales to 10000, the same out-of-range raw value, so `SetParameterDispCurrentValue("ACC", "1000")` must return false and leave ACC at 125. The unknown label "4C" on TCC throws `ArgumentException`. Today nothing says TCC keeps the 1 it got from "3C", so I assert that too, and likewise that CFG keeps its value after the refused 3.

The bounds themselves are untested. The file knows ACC's range is 0 to 9999 and HSP's maximum is 5990, but no test writes either endpoint. I add a fact that writes 9999 and then 0 to ACC and expects both to be accepted. It then raises HSP to 5990 and checks that LSP's maximum follows to 5990. Finally it expects LSP to accept 5990 and refuse 5991, with both values ending at 5990.

This is the HSP/LSP dependency at the far end of its range rather than in the middle. That is where an off-by-one in a `<` versus `<=` comparison would show.

For conversions, the existing test checks each direction with separate samples. I add a theory that round-trips pairs in both directions. Raw 0 goes with "0", 30 with "3", 125 with "12.5" and 9999 with "999.9" for ACC; 85 with "0.85" for COS; and -3 with "-3" and 7 with "7" for OFS. Every pair already appears in the file, either as a conversion result or as a displayed value such as `GetParameterDisplayedMaxValue("ACC")` giving "999.9".

So under the present lines, "999.9" is known to be what 9999 displays as. Under the new lines it must also convert back to exactly 9999. A floating-point slip that turns 999.9 × 10 into 9998.999… and truncates it would now fail.

I also add that COS "1" becomes raw 100 and raw 100 displays as "1". Trailing zeros are already dropped for ACC: raw 30 displays as "3", not "3.0". The same holds for COS's two decimals. Non-numeric text for COS must throw `FormatException`, as it does for ACC.

The clamping test gets two sharper checks. After OFS has been clamped to 32767, writing 50000 clamps to the same cached 32767 and should therefore return false. This mirrors the existing BRH0 comment that -1 wraps to the cached 65535. After that BRH0 refusal I assert that it still holds 65535. I then write 0 to show that the unsigned register accepts its low end.

In the loaded-model test I add that ACC and BRH0 are not signed. The file's own comment calls BRH0 unsigned, and ACC's minimum is 0.

Factory reset currently checks three numbers. I widen it so that TCC, OFS and BRH0 are also written before the reset. Afterwards each must equal its own `GetParameterDefaultValue`, which avoids guessing their defaults. If TCC's default happens to be 1 the write is simply a no-op, and the check still holds.

After the reset I write HSP 400 and assert that LSP's maximum follows to 400. That proves the dependency is still wired up after the reset has rebuilt ranges, not just that the numbers came back.

The consistency test gets an intermediate assertion. While consistency is off, LSP stays at 300 and HSP at 200, so LSP sits above HSP. The existing comment says that re-enabling and refreshing pulls LSP down. Pinning the crossed state shows that disabling consistency really suspends the check, rather than silently adjusting LSP at write time.

In the modified-tracking test, after the list has been drained, I write 450 to HSP again, which is the same value. I also write 10000 to ACC, which is refused. Both must return false and leave the list empty.

A plain ACC write of 40 must then report exactly ACC. ACC is not part of the dependency under test, so its list should not pull in HSP or LSP. This separates the "dependents are added" behaviour from the "write adds itself" behaviour.

Finally, for the release test, I add that the cached displayed value of ACC is still "3" after `FinalizePam`. `EnableConsistency`, a displayed write and `ResetToFactorySettings` must all return false, in line with the existing claim that calls needing the instance fail.

I leave the checksum test exactly as it is. It concerns loading, not parameter behaviour.

The header comment gets one more sentence so that it stays accurate about what the suite now demands. It says refused writes leave values and modifications untouched, and conversions round-trip. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * consistency switching, modified-parameter tracking and release. Start goes through
  * InterpreterBehindChecksum with a fresh Kernel, so every test begins from the model's defaults
  * (ACC 30, HSP 500, LSP maximum 500). HSP and LSP form the dependency under test: LSP's maximum
- * follows HSP, and a write to HSP reports both as modified.
+ * follows HSP, and a write to HSP reports both as modified. A refused write must leave the cached
+ * value and the modified list untouched, and conversions must round-trip between displayed text
+ * and raw values, including at the ends of each range.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
             Assert.Equal(("TCC", "CFG"), (i.GetParameterPossibleValuesDicoName("TCC"), i.GetParameterPossibleValuesDicoName("CFG")));
             Assert.Equal(new Dictionary<int, string> { { 0, "NO" } }, i.GetParameterPossibleValues("TLS"));
             Assert.True(i.IsParameterSigned("OFS") && i.GetNumericalParameterMinValue("OFS") == -32768);
+            // ACC and BRH0 are unsigned.
+            Assert.False(i.IsParameterSigned("ACC"));
+            Assert.False(i.IsParameterSigned("BRH0"));
             Assert.Equal(("3", "999.9", "0", "3"), (i.GetParameterDisplayedCurrentValue("ACC"), i.GetParameterDisplayedMaxValue("ACC"),
                 i.GetParameterDisplayedMinValue("ACC"), i.GetParameterDisplayedDefaultValue("ACC")));
             // For a list parameter, the displayed value of raw 1 is the number itself, while
@@ -80,6 +85,27 @@
                 i.TransformRealValueToDisplayedValue("OFS", -3)));
             // Non-numeric text throws FormatException instead of returning a value.
             Assert.Throws<FormatException>(() => i.TransformDisplayedValueToRealValue("ACC", "fast"));
+            Assert.Throws<FormatException>(() => i.TransformDisplayedValueToRealValue("COS", "high"));
+            // COS "1" is raw 100, and trailing zeros are dropped on the way back, as ACC's 30 shows
+            // as "3".
+            Assert.Equal(100, i.TransformDisplayedValueToRealValue("COS", "1"));
+            Assert.Equal("1", i.TransformRealValueToDisplayedValue("COS", 100));
+        }
+
+        [Theory]
+        [InlineData("ACC", "0", 0)]
+        [InlineData("ACC", "3", 30)]
+        [InlineData("ACC", "12.5", 125)]
+        [InlineData("ACC", "999.9", 9999)]
+        [InlineData("COS", "0.85", 85)]
+        [InlineData("OFS", "-3", -3)]
+        [InlineData("OFS", "7", 7)]
+        public void Conversions_RoundTripBetweenDisplayedAndRaw(string mnemo, string displayed, int raw)
+        {
+            var i = Start();
+            // Both directions agree, so a displayed value read back converts to the same raw value.
+            Assert.Equal(raw, i.TransformDisplayedValueToRealValue(mnemo, displayed));
+            Assert.Equal(displayed, i.TransformRealValueToDisplayedValue(mnemo, raw));
         }
 
         [Fact]
@@ -91,21 +117,63 @@
             Assert.True(i.SetParameterCurrentValue("HSP", 400));
             Assert.Equal(new List<string> { "HSP", "LSP" }, i.GetParametersThatHaveBeenModified());
             Assert.Equal((400, 400), (i.GetParameterCurrentValue("HSP"), i.GetNumericalParameterMaxValue("LSP")));
+            var lsp = i.GetParameterCurrentValue("LSP");
             Assert.False(i.SetParameterCurrentValue("HSP", 400));           // same value: nothing written
             Assert.False(i.SetParameterCurrentValue("ACC", 10000));         // out of range: refused
             Assert.False(i.SetParameterCurrentValue("LSP", 401));           // above HSP: refused
+            // Refused writes leave the cached values where they were.
+            Assert.Equal((30, lsp), (i.GetParameterCurrentValue("ACC"), i.GetParameterCurrentValue("LSP")));
             Assert.True(i.SetParameterDispCurrentValue("ACC", "12.5"));
             Assert.True(i.SetParameterDispCurrentValue("TCC", "3C"));
             // TLS is mixed: numeric text "2.5" scales to raw 25, while the list label "NO" writes
             // 0.
             Assert.True(i.SetParameterDispCurrentValue("TLS", "2.5"));
             Assert.Equal((125, 1, 25), (i.GetParameterCurrentValue("ACC"), i.GetParameterCurrentValue("TCC"), i.GetParameterCurrentValue("TLS")));
+            // "1000" scales to 10000, above ACC's maximum, so the displayed write is refused as well.
+            Assert.False(i.SetParameterDispCurrentValue("ACC", "1000"));
+            Assert.Equal(125, i.GetParameterCurrentValue("ACC"));
             Assert.True(i.SetParameterDispCurrentValue("TLS", "NO"));
             Assert.Equal(0, i.GetParameterCurrentValue("TLS"));
             // An unknown label throws ArgumentException, whereas an out-of-list raw value only
             // returns false.
             Assert.Throws<ArgumentException>(() => i.SetParameterDispCurrentValue("TCC", "4C"));
+            Assert.Equal(1, i.GetParameterCurrentValue("TCC"));             // unknown label: TCC keeps 3C
+            var cfg = i.GetParameterCurrentValue("CFG");
             Assert.False(i.SetParameterCurrentValue("CFG", 3));             // not a list value
+            Assert.Equal(cfg, i.GetParameterCurrentValue("CFG"));
+        }
+
+        [Theory]
+        [InlineData("ACC", 10000)]
+        [InlineData("HSP", 5991)]
+        [InlineData("LSP", 501)]
+        [InlineData("CFG", 3)]
+        [InlineData("TCC", 2)]
+        public void Write_Refused_LeavesTheValueAndReportsNothing(string mnemo, int raw)
+        {
+            var i = Start();
+            // Each write is outside the range or the list, so it must neither change the cached
+            // value nor show up as a modification.
+            var before = i.GetParameterCurrentValue(mnemo);
+            i.ResetModifiedParameterStatus();
+            Assert.False(i.SetParameterCurrentValue(mnemo, raw));
+            Assert.Equal(before, i.GetParameterCurrentValue(mnemo));
+            Assert.Empty(i.GetParametersThatHaveBeenModified());
+        }
+
+        [Fact]
+        public void Write_AtTheBounds_IsAcceptedAndMovesTheDependentLimit()
+        {
+            var i = Start();
+            Assert.True(i.SetParameterCurrentValue("ACC", 9999));
+            Assert.True(i.SetParameterCurrentValue("ACC", 0));
+            Assert.Equal(0, i.GetParameterCurrentValue("ACC"));
+            // HSP at its maximum raises LSP's maximum with it, so LSP may reach 5990 but not pass it.
+            Assert.True(i.SetParameterCurrentValue("HSP", 5990));
+            Assert.Equal(5990, i.GetNumericalParameterMaxValue("LSP"));
+            Assert.True(i.SetParameterCurrentValue("LSP", 5990));
+            Assert.False(i.SetParameterCurrentValue("LSP", 5991));
+            Assert.Equal((5990, 5990), (i.GetParameterCurrentValue("HSP"), i.GetParameterCurrentValue("LSP")));
         }
 
         [Fact]
@@ -115,6 +183,7 @@
             // OFS is signed and clamps to -32768..32767; BRH0 is unsigned and clamps at 65535.
             Assert.True(i.SetParameterCurrentValue("OFS", 40000));
             Assert.Equal(32767, i.GetParameterCurrentValue("OFS"));
+            Assert.False(i.SetParameterCurrentValue("OFS", 50000));         // clamps to the cached 32767
             Assert.True(i.SetParameterCurrentValue("OFS", -40000));
             Assert.Equal(-32768, i.GetParameterCurrentValue("OFS"));
             Assert.True(i.SetParameterCurrentValue("OFS", -5));
@@ -122,6 +191,9 @@
             Assert.True(i.SetParameterCurrentValue("BRH0", 70000));
             Assert.Equal(65535, i.GetParameterCurrentValue("BRH0"));
             Assert.False(i.SetParameterCurrentValue("BRH0", -1));           // wraps to the cached 65535
+            Assert.Equal(65535, i.GetParameterCurrentValue("BRH0"));
+            Assert.True(i.SetParameterCurrentValue("BRH0", 0));
+            Assert.Equal(0, i.GetParameterCurrentValue("BRH0"));
         }
 
         [Fact]
@@ -130,9 +202,18 @@
             var i = Start();
             i.SetParameterCurrentValue("HSP", 300);
             i.SetParameterCurrentValue("ACC", 100);
+            i.SetParameterCurrentValue("TCC", 1);
+            i.SetParameterCurrentValue("OFS", -5);
+            i.SetParameterCurrentValue("BRH0", 70000);
             // Reset restores HSP 500 and ACC 30, and LSP's maximum follows HSP back to 500.
             Assert.True(i.ResetToFactorySettings());
             Assert.Equal((500, 30, 500), (i.GetParameterCurrentValue("HSP"), i.GetParameterCurrentValue("ACC"), i.GetNumericalParameterMaxValue("LSP")));
+            // Every other parameter written above is back at its default as well.
+            foreach (var mnemo in new[] { "TCC", "OFS", "BRH0" })
+                Assert.Equal(i.GetParameterDefaultValue(mnemo), i.GetParameterCurrentValue(mnemo));
+            // The dependency still works after the reset.
+            Assert.True(i.SetParameterCurrentValue("HSP", 400));
+            Assert.Equal(400, i.GetNumericalParameterMaxValue("LSP"));
         }
 
         [Fact]
@@ -143,6 +224,8 @@
             Assert.True(i.SetParameterCurrentValue("LSP", 300));
             Assert.True(i.DisableConsistency() && i.ConsistencyDisabled);
             Assert.True(i.SetParameterCurrentValue("HSP", 200));            // below LSP: accepted while off
+            // While off, nothing pulls LSP down: it keeps 300 above HSP's 200.
+            Assert.Equal((300, 200), (i.GetParameterCurrentValue("LSP"), i.GetParameterCurrentValue("HSP")));
             // Re-enabling reports HSP and LSP as modified; refreshing them pulls LSP down to HSP's
             // 200.
             Assert.True(i.EnableConsistency());
@@ -164,6 +247,13 @@
             i.SetParameterCurrentValue("HSP", 450);
             Assert.Equal(new List<string> { "HSP", "LSP" }, i.GetModifiedParametersAndReset());
             Assert.Empty(i.GetModifiedParametersAndReset());
+            // Writing the same value again, or a refused value, reports nothing.
+            Assert.False(i.SetParameterCurrentValue("HSP", 450));
+            Assert.False(i.SetParameterCurrentValue("ACC", 10000));
+            Assert.Empty(i.GetModifiedParametersAndReset());
+            // ACC has no dependents, so a write to it reports ACC alone.
+            Assert.True(i.SetParameterCurrentValue("ACC", 40));
+            Assert.Equal(new List<string> { "ACC" }, i.GetModifiedParametersAndReset());
 
             i.SetMonitoredParameters(new List<string> { "ITH" });
             Assert.True(i.SetParameterCurrentValue("ITH", 9000));           // monitored: cached, not written
@@ -183,6 +273,10 @@
             Assert.False(i.DisableConsistency());
             Assert.False(i.SetParameterCurrentValue("ACC", 40));
             Assert.Equal(30, i.GetParameterCurrentValue("ACC"));
+            Assert.Equal("3", i.GetParameterDisplayedCurrentValue("ACC"));
+            Assert.False(i.EnableConsistency());
+            Assert.False(i.SetParameterDispCurrentValue("ACC", "4"));
+            Assert.False(i.ResetToFactorySettings());
         }
     }
 }
